A formula cell always draws its formula at the cell's configured scale, however narrow or low the cell is. A long heading, such as a symbol followed by its unit, can therefore run over the frame into neighbouring columns, and the only remedy is to hand-tune the scale for each table.

Let a cell opt in to having its formula reduced just enough to fit inside the cell with a small margin. It must never be enlarged, and never go below a readable minimum that can be set per cell and starts at 2 mm. Cells that do not opt in must print exactly as today.

Draw measures the formula with GetBounds at this.scale and later draws it with the same this.scale. Between those two calls the measured size only feeds the position. The size of the rectangle has no influence on the scale, so a formula that is too big for its cell is simply placed and drawn too big.

The centred case shows this most clearly. The x position is rect.Left plus half of the cell width minus the bounds width, and that difference turns negative as soon as the formula is wider than the cell. Take a cell 16 wide and 6 high, scale 3.25, and a formula measuring 20 by 4. Today x becomes rect.Left - 2, so the formula sticks out by 2 on each side. In a header row that means crossing the column border and possibly touching the next heading.

This matters because of how the cells are used. The print code builds many table headings from a symbol plus a unit string in one formula, mostly with only the text, the font and a frame setting, and the print job sets DefaultScale from the page frame. One scale therefore serves very short headings such as a single Greek letter and much longer ones. Lowering DefaultScale would shrink every formula to rescue a few, and setting scale by hand means guessing a value per column and repeating the guess when a column width or unit changes.

I want the cell to decide at drawing time, because that is the only moment when it knows both the measured size and the rectangle. I add a ShrinkToFit property that is false by default. Turning it on for everybody would silently change existing printouts, and that is a decision for whoever owns each table. With it off, drawScale is this.scale, there is one measurement, and the arguments to both factory calls are what they are now.

The calculation goes into a small helper, GetFittingScale, which takes the measured width and height and the rectangle. It starts from a factor of 1, lowers it if the width exceeds the available width, and lowers it further if the height demands more. Using one factor for both directions keeps the formula's proportions. If neither direction is too large, it returns scale untouched, so a short formula in a wide column is never blown up. Another route would be to put a scaling into the Graphics transform, but that would also thin the pen stroke and leave the measured bounds at the wrong size, whereas the factory already accepts a scale.

The available space is the cell less 0.2 on every side. That figure equals the offset Draw already applies for the top and bottom alignments, so a formula fitted to the full height would otherwise be pushed over the opposite edge by that same 0.2. The price is that an opted-in formula that only just fits, say 15.8 wide in a cell of 16, is also reduced slightly. I accept that, since touching the frame line is hardly better than crossing it.

For the 20 by 4 formula in the 16 by 6 cell, the available space is 15.6 by 5.6. The height is fine, the width gives a factor of 0.78, and the scale becomes 2.535. If the bounds follow the scale proportionally, the width is then 15.6 and x is rect.Left + 0.2, inside the cell. I probably can rely on proportionality, but I do not want the alignment to depend on it, so Draw measures again at the reduced scale and positions from that result. If the factory adds a fixed amount to its bounds, the fit may be off by a trace, while the centring still uses real numbers.

There has to be a floor, or a very long formula would shrink to dust. MinScale starts at 2.0, in the same millimetres as DefaultScale. A formula 40 wide in the same cell asks for 3.25 times 0.39, about 1.27, and gets 2.0 instead. It still overhangs, by roughly 4.3 per side rather than 12 if the bounds are proportional. I prefer visible overflow to unreadable text. If a cell's own scale is already below MinScale, the outer Min keeps that scale, so the floor never enlarges anything. A rectangle smaller than the two margins yields a negative factor, which also ends at the floor.

I keep the result in a local variable and do not write it back to scale. The same cell object may be drawn more than once, perhaps in a different rectangle, and a stored reduction would then stick. The comment on scale says that one value sizes both GetBounds and Draw, which stops being the whole truth, so it needs rewording, as does the summary at the top. The stroke width stays whatever PenWidth says, because it is a separate setting.

A test should pin down the cases through the printed size or the scale handed to the factory: option off with an oversized formula keeps 3.25; option on with 20 by 4 in 16 by 6 gives 2.535; a small formula keeps its scale; a formula too tall but narrow is limited by height; the 40-wide formula stops at 2.0; and a cell with scale 1.5 stays at 1.5. Drawing one cell first in a narrow and then in a wide rectangle should give the full scale the second time.

@@ -2,8 +2,8 @@
  * Cell that renders its Text as a formula through FormulasFactoryForWinForms rather than as plain
  * text. Draw paints the background and frame with its own copy of the base drawing, because
  * FormatCell.Draw would also draw the raw text. It then asks the factory for the formula's bounds
- * at the cell's scale and font name, turns the alignments into an offset and draws under a
- * temporary translation.
+ * at the cell's scale and font name, optionally reduces that scale until the formula fits into the
+ * cell (ShrinkToFit), turns the alignments into an offset and draws under a temporary translation.
  */
 using System.Drawing;
 using SellaVia.Formulas;
@@ -18,9 +18,26 @@
 
         /// <summary>
         /// Copied from DefaultScale when the cell is created, so changing DefaultScale later
-        /// affects only new cells; the same value sizes both GetBounds and Draw.
+        /// affects only new cells. It sizes both GetBounds and Draw, unless ShrinkToFit calls for
+        /// a smaller value; the property itself is never changed by drawing.
         /// </summary>
         public double scale { get; set; } = DefaultScale;
+
+        /// <summary>
+        /// Draws a formula that is too large for the cell at a smaller scale, so that it stays
+        /// inside the frame. Formulas that fit are never enlarged.
+        /// </summary>
+        public bool ShrinkToFit { get; set; } = false;
+
+        /// <summary>
+        /// Smallest scale ShrinkToFit may choose, in the unit of scale. A formula that is still
+        /// too large at this scale overhangs the cell. Has no effect if scale is already smaller.
+        /// </summary>
+        public double MinScale { get; set; } = 2.0;
+
+        // Room ShrinkToFit keeps free on each side of the formula; equals the offset Draw adds
+        // for the Near and Far line alignments.
+        private const double FitMargin = 0.2;
 
         /// <summary>
         /// Stroke width in the Graphics page unit.
@@ -33,6 +50,29 @@
         public LaTeXCell(string text, Font font) :
             base(text, font)
         {
+        }
+
+        /// <summary>
+        /// Returns the scale at which a formula of the given size, measured at the cell's scale,
+        /// fits into rect: never above scale, and not below MinScale unless scale itself is.
+        /// </summary>
+        private double GetFittingScale(double width, double height, RectangleF rect)
+        {
+            double availableWidth = rect.Width - 2 * FitMargin;
+            double availableHeight = rect.Height - 2 * FitMargin;
+
+            double factor = 1.0;
+            if (width > availableWidth)
+            {
+                factor = availableWidth / width;
+            }
+
+            if (height > availableHeight)
+            {
+                factor = System.Math.Min(factor, availableHeight / height);
+            }
+
+            return System.Math.Min(scale, System.Math.Max(MinScale, scale * factor));
         }
 
         private void DrawCellBase(Graphics g, RectangleF rect)
@@ -74,8 +114,15 @@
         public override void Draw(Graphics g, System.Drawing.RectangleF rect)
         {
             this.DrawCellBase(g, rect);
-            var bounds = laTeXFactory.GetBounds(this.Text, this.scale, Font.Name);
+            var drawScale = this.scale;
+            var bounds = laTeXFactory.GetBounds(this.Text, drawScale, Font.Name);
             if (string.IsNullOrEmpty(this.Text)) return;
+            if (ShrinkToFit)
+            {
+                drawScale = GetFittingScale(bounds.Width, bounds.Height, rect);
+                // The alignments below need the size at the scale that is really drawn.
+                if (drawScale < this.scale) bounds = laTeXFactory.GetBounds(this.Text, drawScale, Font.Name);
+            }
             //laTeX描画
             var x = 0.0f;
             var y = 0.0f;
@@ -85,7 +132,9 @@
                     x = rect.Left;
                     break;
                 case StringAlignment.Center:
-                    // Same horizontal rule as FormatCell, using the formula's bounds width.
+                    // Same horizontal rule as FormatCell, using the formula's bounds width. A
+                    // formula wider than the cell overhangs both sides equally; with ShrinkToFit
+                    // that is left only for one still too wide at the smallest scale.
                     x = (float)(rect.Left + (rect.Width - bounds.Width) / 2.0);
                     break;
                 case StringAlignment.Far:
@@ -118,7 +167,7 @@
             g.Transform = matrix;
             using (Pen pen = new Pen(PenColor, PenWidth))
             {
-                laTeXFactory.Draw(g, this.Text, pen, this.scale, this.Font.Name);
+                laTeXFactory.Draw(g, this.Text, pen, drawScale, this.Font.Name);
             }
 
             g.Restore(state);
